Refunds are fetched for one profile, but once a list is cached, asking for a different profile without forcing a reload still yields the earlier profile's refunds. Switching profiles should load the new profile's refunds automatically, while repeat requests for the same profile stay cached.

GetRefund passes profile.ProfileID to the service, yet the result sits under the single DataStoreKeys.Refund entry. The only thing that gets past an existing entry is the force flag, so the profile argument matters only when the service is actually called. Once an entry exists, a later unforced call never looks at which profile it is for, and the same stale result is also written to UserStore.RefundResponse.

I want the mediator to remember which profile its last successful fetch was for, and to treat a different profile as a reason to reload. A separate key per profile would be the obvious alternative, but other code probably reads the refund entry directly, and those readers would then miss the data. Asking every caller to pass force on a switch spreads the knowledge around and is easy to forget. Keeping the signature as it is means existing callers need no change.

Take profile "A" loaded first, then "B" with force false. Today the second call returns A's cached entry; with the change the remembered "A" differs from "B", so the service is called for "B". A second call for "B" compares equal and uses the cache, as before. Going back to "A" fetches again, since only one profile's list is held. An explicit force still reloads in every case.

The profile is recorded only after the service call returns, so if a fetch for "B" throws, the remembered value stays "A" and the next request for "B" tries again. When nothing has been remembered yet, an existing entry is used as it is today, because its owner is unknown. A null profile never triggers a reload by itself. The memory lives in the mediator instance, so this relies on the container handing out a shared one, which is probably so but should be checked. Tests should pin the A, B, B sequence to two service calls and cover the retry after a failed switch.

@@ -1,6 +1,7 @@
 /*
  * Loads, caches and processes customer refunds through the refund service. The refund list is kept
- * under the refund key in the data store unless a reload is forced. A successful processing
+ * under the refund key in the data store unless a reload is forced or a different profile is
+ * requested. A successful processing
  * removes that refund from the cache and publishes its amount. The account status is derived from
  * the cached refunds.
  */
@@ -26,6 +27,9 @@
     {
         private readonly IRefundService _refundService;
 
+        // The profile of the last successful fetch, or null when this mediator has fetched nothing yet.
+        private string _refundProfileId;
+
         public RefundMediator(IMvxLogProvider logProvider, IRefundService refundService)
             : base(logProvider)
         {
@@ -33,17 +37,25 @@
         }
 
         /// <summary>
-        /// Calls the service only when force is true or no refund entry is cached yet.
+        /// Calls the service only when force is true, no refund entry is cached yet or the last
+        /// fetch was for a different profile.
         /// </summary>
         public async Task GetRefund(UserProfileResponse profile, bool force = false)
         {
+            // There is one refund entry for all profiles, so a switch of profile has to replace it.
+            var profileChanged = profile != null
+                && _refundProfileId != null
+                && _refundProfileId != Convert.ToString(profile.ProfileID);
+
             // The result, whether cached or freshly fetched, is also written to the user store.
             Api.Stores.UserStore.RefundResponse = await DataStore.GetOrCreateAsync(DataStoreKeys.Refund,
                 async () =>
                 {
                     // The refunds are kept per profile.
-                    return await _refundService.GetRefundAmount(profile.ProfileID, CancellationToken.None);
-                }, force);
+                    var response = await _refundService.GetRefundAmount(profile.ProfileID, CancellationToken.None);
+                    _refundProfileId = Convert.ToString(profile.ProfileID);
+                    return response;
+                }, force || profileChanged);
         }
 
         public async Task<RefundPaymentMethodResponse> GetRefundPaymentMethods(Refund refund, RefundType refundType)
